The lot's two reference properties, currency and public discussion, each repeat the same lookup by hand. Under full load they return the value the mapping already holds. Otherwise they read the stored key and fetch the object from the owning engine. The copies already differ in small ways: one comment points to a sibling that isn't in the class. Any later change to how references load would have to be repeated by hand in each copy. The lookup should be written once, and both properties should keep returning exactly what they return today.

Today the `Currency` getter and the `ReductionLotPublicDiscussion` getter have the same body. Each checks `FullLoad`. If it is set, the getter casts the result of `GetManyToOneValue(name, typeof(OwningEngine))` to the target type. If not, it reads the stored key with `GetIntProperty(name)` into a local called `OwnerID` and returns `OwningEngine.GetObject<T>(OwnerID)`. Only the property name string and the target type differ between the two.

This duplication already shows. Each copy has its own comment explaining that it matches the other. The comment on `ReductionLotPublicDiscussion` says it matches "Reduction and Currency", but no `Reduction` reference is declared on this class. Once the logic lives in one place, that cross-referencing comment has no purpose, and the wrong mention of `Reduction` goes with it.

I want a single private generic method that takes the stored property name and does both branches: the cast under `FullLoad`, and the key lookup otherwise. Each getter then becomes one call naming its type and its property string. The setters already call `SetManyToOneValue` directly and are not duplicated in any real sense, so I leave them alone.

A simpler-looking option is a non-generic method that returns `object` and lets each getter cast. That fails on the non-full-load branch. The engine call is the generic `GetObject<T>`, and the type argument has to reach it. A generic helper with `where T : BaseObject` keeps both branches typed. It is also the natural constraint here: both `Order.Common.Currency` and `Order.Common.ReductionLotPublicDiscussion` are entities of the same ORM, so they probably derive from `BaseObject`. I still need to check that `GetObject<T>` on the engine accepts any `BaseObject`-derived type and has no stricter constraint such as `new()`. If it does have one, the helper must repeat it.

I am not touching the twelve obsolete maintenance properties. Their bodies are already one call each. Their stored names must stay as they are so existing records load, and their `Obsolete` messages are what guide callers such as the lot participant code that still reads `TradeMaintenanceSum`. Compressing them would buy little and risks the stored names. The same goes for the many scalar properties: each is a single `Get…Property` or `SetProperty` call, so there is nothing to share.

Behaviour must not change at all. The helper passes `typeof(OwningEngine)` to `GetManyToOneValue` exactly as the getters do now. `OwningEngine` works there both as a type name and as a member, and inside a generic method of the same class it resolves the same way. The key is still read with `GetIntProperty`, and the engine is still called with that key. Take an example with `FullLoad` false and a stored `Currency` key of 643. The current getter calls `OwningEngine.GetObject<Order.Common.Currency>(643)`. The new getter reaches the same call through the helper with the same argument. With `FullLoad` true, both versions return `(Order.Common.Currency)GetManyToOneValue("Currency", typeof(OwningEngine))`. If the mapped value has an unexpected runtime type, the cast throws an `InvalidCastException` in both versions, because the helper keeps an explicit cast rather than `as`.

The edge cases come out the same. A stored key of 0, meaning no reference, is still passed straight to `GetObject`. The helper does no null or zero check of its own, because adding one would change what callers get today. A missing object is handled however the engine already handles it. A null mapped value under `FullLoad` casts to null in both versions. The property names must match the current strings exactly, "Currency" and "ReductionLotPublicDiscussion", because they are the stored attribute names.

The getters keep their fully qualified type names. Inside this class the bare name `Currency` in an expression refers to the property itself, though as a type argument it would still resolve to the type, so the type argument stays `Order.Common.Currency` only to match the existing code. I rename the local `OwnerID` to `ownerID` inside the helper, since it is now a private detail and camel case fits a local better. No caller sees it. I place the helper at the end of the class, after the public members, so the public surface keeps its order.

Nothing outside the class needs to change. Both properties keep their public names, types and setters, so code that reads `ReductionLot` through the lot object or the reduction, such as the operations code that reads `EndTime` and `TradeBeginDate`, is unaffected. The helper is private, so it adds nothing to the public surface.

A test should cover both branches for both properties. With full load on, a lot whose mapped currency is set returns that same instance. With full load off, the getter asks the engine for the object with the stored key and returns it. The same pair of checks applies to the public discussion reference. A zero key should reach the engine unchanged, which shows the helper adds no guard of its own.

@@ -250,12 +250,7 @@
         {
             get
             {
-                // Same lookup as the other references: the mapped value under FullLoad, otherwise
-                // a fetch by the stored key.
-                if (FullLoad)
-                    return (Order.Common.Currency)GetManyToOneValue("Currency", typeof(OwningEngine));
-                int OwnerID = GetIntProperty("Currency");
-                return OwningEngine.GetObject<Order.Common.Currency>(OwnerID);
+                return GetReferenceProperty<Order.Common.Currency>("Currency");
             }
             set
             {
@@ -777,12 +772,7 @@
         {
             get
             {
-                // Same lookup as Reduction and Currency: the mapped value under FullLoad,
-                // otherwise a fetch from OwningEngine by the stored key.
-                if (FullLoad)
-                    return (Order.Common.ReductionLotPublicDiscussion)GetManyToOneValue("ReductionLotPublicDiscussion", typeof(OwningEngine));
-                int OwnerID = GetIntProperty("ReductionLotPublicDiscussion");
-                return OwningEngine.GetObject<Order.Common.ReductionLotPublicDiscussion>(OwnerID);
+                return GetReferenceProperty<Order.Common.ReductionLotPublicDiscussion>("ReductionLotPublicDiscussion");
             }
             set
             {
@@ -815,6 +805,18 @@
             {
                 SetProperty("StandardContractNumber", value);
             }
+        }
+
+        /// <summary>
+        /// Reads a many-to-one reference stored under the given name: the value already mapped
+        /// under FullLoad, otherwise the object fetched from OwningEngine by the stored key.
+        /// </summary>
+        private T GetReferenceProperty<T>(string propertyName) where T : BaseObject
+        {
+            if (FullLoad)
+                return (T)GetManyToOneValue(propertyName, typeof(OwningEngine));
+            int ownerID = GetIntProperty(propertyName);
+            return OwningEngine.GetObject<T>(ownerID);
         }
     }
 }
